Escape does not work evenly across the main menu. From the tutorial view it goes back to the main view, but on the game-mode screen it does nothing, so the player has to use the mouse. It also stays live after the player has started the tutorial: pressing it then brings the main view back, with its buttons still usable, while the tutorial is being loaded. A key press that closes the help screen should not move the menu back too. Escape should undo exactly one step from any view, and do nothing once the menu is being left.

The menu has three views: the main group, the game-mode screen and the tutorial group. Today nothing records which of them is up. `TutorialPage` switches the tutorial group on and the main group off, `NewGame` switches the main group off and calls `GameMode.Show()`, and `Back` undoes both at once. Each handler knows its own pair of toggles, and the current view has to be worked out from whichever objects happen to be active.

`Update` shows what that costs. After dealing with an open save menu, it asks only one question: is `CurrentPlatformTutorialGroup` active in the hierarchy? If it is, `Back` runs. The game-mode screen has no matching question, so Escape there falls through both branches and is lost. `Back` is already able to leave that screen, since it calls `GameMode.Hide()` and turns the main group on, but nothing on the keyboard path reaches it.

The second problem is worse, and it comes from how the buttons are hidden. `Training`, `Uniform`, `StartGame` and the private `LoadGame` each run the same loop over `GetComponentsInChildren<UIButton>()`, which returns active buttons only. When training starts from the tutorial view, the main group is inactive, so its buttons are never collected and never switched off. They are out of sight only because their parent is.

Take that case with its values. The player opens the tutorial page, starts training and presses Escape before the scene changes. In the present lines neither dialog is open, the save menu is closed and the tutorial group is still active, because only its buttons were hidden. `Back` therefore runs, `CurrentPlatformMainGroup.SetActive(true)` puts the main group back, and its buttons return with it, ready to start something else on top of the load. Whether there is time for this depends on how quickly `GameController` takes over, which I still have to check, but the menu should not rely on that.

With the new lines, `LeaveMenu` sets `Leaving` to true before it hides anything, and `Update` tests `!Leaving` ahead of the key. The same press does nothing: `CurrentView` stays at `Tutorial`, the main group stays off, and its buttons stay out of reach. This guard matters more once Escape works on the game-mode screen, because without it I would be opening the same hole after `StartClick`.

For the ordinary case, take a player who chooses a new game and then presses Escape. At present the tutorial group is inactive, so the condition is false and the screen stays up. In the new lines `NewGame` has left `CurrentView` at `GameMode`, which differs from `Main`, so `Back` runs, plays its click and shows the main view. A second press finds `CurrentView` equal to `Main` and does nothing. I do not want Escape to quit from the main view, since a player tapping it twice to get out of a sub-screen would lose the application.

I could add one more condition to `Update`, asking whether the game-mode object is active. That would repair the visible symptom, but it would leave the view spread over three toggling handlers and depend on how `GameModeSelect` implements `Show` and `Hide`, which I would have to check. A small private enum with a single `ShowView` is sturdier: every change of view made by a handler goes through one method, and the key handler reads one value.

`ShowView` closes whatever is not wanted before it opens the requested view, so two views are never up together. `TutorialPage` now also calls `GameMode.Hide()`, and `NewGame` also switches the tutorial group off. In normal use both are already hidden at that point, and `Back` already calls `GameMode.Hide()` when leaving the tutorial view, so hiding a screen that is already hidden is nothing new for that class. The click sounds stay in the handlers, so each action still plays exactly one.

The help screen needs separate care. The comment on `Update` says that `HowToPlay` closes itself on Escape in its own `Update`. The order in which two components update within a frame is not something this code fixes. If help runs first, it is already inactive when the menu looks, `fAnyAreActive` is false, and the same key press is also read as a request to go back. With more views answering to Escape, that double step would show up in more places.

I handle it by remembering in `DialogWasOpen` whether a dialog was open at the previous `Update`. Suppose help is open over the tutorial view and closes first in the frame. `fAnyAreActive` is false but `DialogWasOpen` is still true, so `fDialogHasKey` is true and the press is spent on help alone. In the other order `fAnyAreActive` is true and the press is ignored just as it is today. The field is refreshed on every call, before the key test, so a dialog blocks at most the first update after it closes. Setting a script execution order in the project would also work, but it would sit far from the code that depends on it.

Hiding the buttons moves into `LeaveMenu`, which replaces the four copies of the loop. Setting the flag there means that no route which hides the buttons can forget to disable Escape. I considered collecting inactive buttons as well, but that would only treat the main group's buttons: Escape would still swap the view and show a bare main group during the load. Refusing the key deals with the cause.

The public handlers do not check `Leaving`. The scene setup wires buttons to them by name and the tests click them by name, so I want a direct call to go on doing its work. The flag governs the keyboard only. The cost is that if a load fails and leaves the player in the menu, Escape no longer brings the main group back from the tutorial view. That escape route was accidental and existed from that view alone; a proper recovery would have to be signalled by `GameController`, and that is a separate matter.

The priority of the save menu stays as it is: when it is open, Escape hides it and leaves the view beneath alone, whichever view that is. One thing to confirm is whether `GameModeSelect` already listens for Escape itself. If it calls `Back` on its own, the worst outcome is probably a second click sound, because `ShowView(MenuView.Main)` can safely run twice.

Tests should pin down four things. Escape after `NewGame` brings the main group back, and Escape after `TutorialPage` still does. Escape after `Training` or `StartClick` leaves the main group inactive. Escape with help open over the tutorial view closes help and keeps the tutorial view, with the two components updating in either order. Finally, with the save menu open, one press closes only that menu and a second one moves the view back.

@@ -3,8 +3,10 @@
  * (help, save menu, options, game mode) or starts play through GameController. Before play starts,
  * every child UIButton is hidden so it can't be pressed again. Awake makes the PC main and
  * tutorial groups the current ones, hides all platform groups, then shows the main group. NewGame,
- * TutorialPage and Back then switch between the main, game-mode and tutorial views. Update handles
- * Escape, and OnGUI draws a registration error overlay whenever ValidationPassed is false.
+ * TutorialPage and Back then switch between the main, game-mode and tutorial views through
+ * ShowView, which records the view on screen. Update lets Escape undo one step at a time, until
+ * LeaveMenu marks the menu as being left. OnGUI draws a registration error overlay whenever
+ * ValidationPassed is false.
  */
 using UnityEngine;
 using System.IO;
@@ -49,6 +51,34 @@
         /// </summary>
         GameObject CurrentPlatformTutorialGroup;
 
+        /// <summary>
+        /// The views this menu switches between. Only one is up at a time, and the other two step
+        /// back to Main.
+        /// </summary>
+        private enum MenuView
+        {
+            Main,
+            GameMode,
+            Tutorial
+        }
+
+        /// <summary>
+        /// The view on screen. The menu opens on Main, and after that only ShowView changes this.
+        /// </summary>
+        MenuView CurrentView = MenuView.Main;
+
+        /// <summary>
+        /// Set by LeaveMenu once a game or another scene has been asked for. Escape is ignored from
+        /// then on, so it can't bring back a view whose buttons were never hidden.
+        /// </summary>
+        bool Leaving = false;
+
+        /// <summary>
+        /// Whether HowToPlay or OptionsMenu was open at the previous Update. A dialog may close
+        /// itself on Escape before this menu updates, and that key press must not count twice.
+        /// </summary>
+        bool DialogWasOpen = false;
+
 
         #region Interface
 
@@ -81,14 +111,7 @@
 
                 SoundBank.PlaySound("UIImportantClick", Vector3.zero);
 
-                // GetComponentsInChildren returns only active buttons by default, which is enough:
-                // deactivating them stops repeat clicks once loading starts. Uniform, StartGame
-                // and LoadGame repeat this loop.
-                UIButton[] Buttons = GetComponentsInChildren<UIButton>();
-                foreach (UIButton B in Buttons)
-                {
-                    B.gameObject.SetActive(false);
-                }
+                LeaveMenu();
 
                 GameController.LoadNewGame(AsStream);
             }
@@ -107,9 +130,8 @@
         public void TutorialPage()
         {
             SoundBank.PlaySound("UIImportantClick", Vector3.zero);
-            // Shows the tutorial view in place of the main group. Back reverses both changes.
-            CurrentPlatformTutorialGroup.SetActive(true);
-            CurrentPlatformMainGroup.SetActive(false);
+            // Back, or Escape, returns to the main view.
+            ShowView(MenuView.Tutorial);
         }
 
 
@@ -136,8 +158,8 @@
         {
             SoundBank.PlaySound("UIImportantClick", Vector3.zero);
 
-            CurrentPlatformMainGroup.SetActive(false);
-            GameMode.Show();
+            // Back, or Escape, returns to the main view.
+            ShowView(MenuView.GameMode);
         }
 
 
@@ -159,16 +181,13 @@
         /// <summary>
         /// Works from either the game-mode view or the tutorial view. Both are hidden whichever one
         /// was open, and the main group is shown again. Update calls this when Escape is pressed in
-        /// the tutorial view.
+        /// either of those views.
         /// </summary>
         public void Back()
         {
             SoundBank.PlaySound("UIImportantClick", Vector3.zero);
 
-            GameMode.Hide();
-            CurrentPlatformMainGroup.SetActive(true);
-            CurrentPlatformTutorialGroup.SetActive(false);
-
+            ShowView(MenuView.Main);
         }
 
 
@@ -176,11 +195,7 @@
         {
             SoundBank.PlaySound("UIImportantClick", Vector3.zero);
 
-            UIButton[] Buttons = GetComponentsInChildren<UIButton>();
-            foreach (UIButton B in Buttons)
-            {
-                B.gameObject.SetActive(false);
-            }
+            LeaveMenu();
 
             // Static flag on DecorationsMenu, set before the scene change is requested so it is
             // already in place when the Uniform scene starts.
@@ -197,45 +212,96 @@
         {
             SoundBank.PlaySound("UIImportantClick", Vector3.zero);
 
+            LeaveMenu();
+
+            GameController.StartNewGame(Settings);
+        }
+
+
+        /// <summary>
+        /// Does nothing if OptionsMenu is unassigned. Update reads OptionsMenu every frame, though,
+        /// so it needs the reference anyway.
+        /// </summary>
+        private void Options()
+        {
+            SoundBank.PlaySound("UIImportantClick", Vector3.zero);
+
+            if (OptionsMenu != null)
+            {
+                OptionsMenu.Show();
+            }
+        }
+
+
+        /// <summary>
+        /// Used by Resume. The file name goes to GameController unchanged.
+        /// </summary>
+        private void LoadGame(string Filename)
+        {
+            SoundBank.PlaySound("UIImportantClick", Vector3.zero);
+
+            LeaveMenu();
+
+            GameController.LoadNewGame(Filename);
+        }
+
+
+        /// <summary>
+        /// Puts one view on screen in place of the others and records it in CurrentView. It plays
+        /// no sound; the handlers do that.
+        /// </summary>
+        private void ShowView(MenuView Next)
+        {
+            // Close the other views before opening the next one, so two are never up together.
+            if (Next != MenuView.GameMode)
+            {
+                GameMode.Hide();
+            }
+
+            if (Next != MenuView.Tutorial)
+            {
+                CurrentPlatformTutorialGroup.SetActive(false);
+            }
+
+            if (Next != MenuView.Main)
+            {
+                CurrentPlatformMainGroup.SetActive(false);
+            }
+
+            switch (Next)
+            {
+                case MenuView.GameMode:
+                    GameMode.Show();
+                    break;
+
+                case MenuView.Tutorial:
+                    CurrentPlatformTutorialGroup.SetActive(true);
+                    break;
+
+                default:
+                    CurrentPlatformMainGroup.SetActive(true);
+                    break;
+            }
+
+            CurrentView = Next;
+        }
+
+
+        /// <summary>
+        /// Called by every handler that starts play or changes scene, just before it does so. Turns
+        /// Escape off and hides the buttons on screen so they can't be pressed again.
+        /// </summary>
+        private void LeaveMenu()
+        {
+            Leaving = true;
+
+            // GetComponentsInChildren returns only active buttons by default. Those in the hidden
+            // views stay out of reach because Escape can no longer switch views.
             UIButton[] Buttons = GetComponentsInChildren<UIButton>();
             foreach (UIButton B in Buttons)
             {
                 B.gameObject.SetActive(false);
             }
-
-            GameController.StartNewGame(Settings);
-        }
-
-
-        /// <summary>
-        /// Does nothing if OptionsMenu is unassigned. Update reads OptionsMenu every frame, though,
-        /// so it needs the reference anyway.
-        /// </summary>
-        private void Options()
-        {
-            SoundBank.PlaySound("UIImportantClick", Vector3.zero);
-
-            if (OptionsMenu != null)
-            {
-                OptionsMenu.Show();
-            }
-        }
-
-
-        /// <summary>
-        /// Used by Resume. The file name goes to GameController unchanged.
-        /// </summary>
-        private void LoadGame(string Filename)
-        {
-            SoundBank.PlaySound("UIImportantClick", Vector3.zero);
-
-            UIButton[] Buttons = GetComponentsInChildren<UIButton>();
-            foreach (UIButton B in Buttons)
-            {
-                B.gameObject.SetActive(false);
-            }
-
-            GameController.LoadNewGame(Filename);
         }
 
         
@@ -379,26 +445,32 @@
 
 
         /// <summary>
-        /// Escape is ignored while HowToPlay or OptionsMenu is open; HowToPlay's own Update already
-        /// runs its CloseButton on Escape. Otherwise an open SaveMenu is hidden first, and failing
-        /// that the tutorial view is left. HowToPlay, OptionsMenu and SaveMenu are read every
-        /// frame, so all three must be assigned.
+        /// Escape undoes one step. It is ignored once the menu is being left, and while HowToPlay
+        /// or OptionsMenu is open; HowToPlay's own Update already runs its CloseButton on Escape.
+        /// Otherwise an open SaveMenu is hidden first, and failing that the game-mode or tutorial
+        /// view is left. HowToPlay and OptionsMenu are read every frame and SaveMenu on Escape, so
+        /// all three must be assigned.
         /// </summary>
         void Update()
         {
             // handle key presses
             bool fAnyAreActive = HowToPlay.gameObject.activeInHierarchy || OptionsMenu.gameObject.activeInHierarchy;
 
-            if (!fAnyAreActive && Input.GetKeyDown(KeyCode.Escape))
-            {
-                // The save menu takes priority over the tutorial view when both are open.
+            // The order of Updates within a frame is not fixed. A dialog that was open last time
+            // may have just closed itself on this very key press, so the press still belongs to it.
+            bool fDialogHasKey = fAnyAreActive || DialogWasOpen;
+            DialogWasOpen = fAnyAreActive;
+
+            if (!Leaving && !fDialogHasKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The save menu takes priority over whichever view is open beneath it.
                 if (SaveMenu.gameObject.activeInHierarchy)
                 {
                     // cancel the load game menu                    
                     SaveMenu.Hide();
                 }
-                // cancel the mission menu
-                else if (CurrentPlatformTutorialGroup.activeInHierarchy)
+                // cancel the game mode or tutorial view; the main view has nothing to go back to
+                else if (CurrentView != MenuView.Main)
                 {
                     Back();
                 }
